In the dialog for choosing the active machine, each radio button is labelled with only the bare file name of its machine file. Two listed files with the same name in different folders look identical, and nothing in the dialog says where either one lives. The user then has to accept one on trust, which matters because the choice decides which machine parameters are used. The dialog should let the user see the full path of any listed machine by hovering over its button, and should permanently display the full path of the currently selected one.

The cause is in the loading loop. For every slot whose path has a length above zero, the button text becomes Path.GetFileNameWithoutExtension of that path, so the folder and the extension are thrown away. The radio change handler does use the whole path, but only to pick a picture for pnlMachinePic. The path itself never reaches the user.

Take slot 1 as C:\Werkstatt\mill.ini and slot 2 as D:\Archiv\mill.ini. Under the present lines both buttons read "mill". Selecting one or the other passes a different path to Maschinen.AktiveMaschinenBild_Anzeigen, but if both files describe the same kind of machine the picture probably looks the same as well. The user then has two identical labels and no way to tell them apart.

Putting the full path into the button text would be the shortest answer, but I reject it. The short name is what most users scan for, and the buttons sit in a narrow group box where a long path would run off the edge. Extending the label only when two names collide would need a comparison across slots and would still hide the folder in all other cases. I prefer to leave the labels exactly as they are and offer the path beside them.

Two presentations serve two moments. Before choosing, the user wants to compare candidates, and a tooltip on each button does that without altering the selection. After choosing, the user wants confirmation that stays on screen, and a line of text for the checked slot does that. The tooltip alone would be easy to miss, and the line alone would force the user to click through the machines to compare them.

For the permanent line I choose a read-only, borderless TextBox over a Label. A Label treats an ampersand as a mnemonic prefix unless told otherwise, so a folder such as R&D would be shown wrongly, and it may wrap a path at a space. A single-line TextBox shows the characters as they are, can be scrolled by dragging, and lets the path be copied. With TabStop off it stays out of the tab order, so keyboard movement between the radio buttons and the rest of the dialog is not disturbed.

The line is 273 pixels wide, and a deep folder tree will not fit. Therefore the handler also gives the text box a tooltip with the same path, so the full text is available even when its end is cut off on screen. I raise AutoPopDelay to 15000 milliseconds, because the default of about five seconds is short for reading a long path and comparing it with another. The box starts at 209 and is 13 high, so it ends at 222 within the group box; whether that strip looks right between the last button and the picture is worth checking on screen, also with a larger system font.

In the loading loop the tooltip belongs inside the check for a non-empty path but before the try block. An empty slot gets no tooltip, which is right because it has nothing to show. The comment above that loop says a path which the name extraction rejects leaves the label empty. Setting the tooltip ahead of that call means such a button can at least be identified by hovering, where today it is a bare circle with no text at all.

The handler currently has five branches that differ only in the slot number. Showing the path there would mean repeating the new statements five times, and any later change would have to be made in five places. The AktiveMaschine array exists precisely so that an index matches the same index in DAT.A.ListedMachineFiles, so I walk it from 1 and stop at the first checked button. That is the same order of precedence as the existing chain, and slot 0, which stays null, is never touched.

The result for the picture does not change. With the third button checked, the present chain falls through two conditions and asks for the picture of ListedMachineFiles[3]. The loop passes i = 1 and i = 2, finds i = 3 checked, asks for the same picture, and then puts that same path into the text line. If no button is checked, neither version does anything. The one new dependency is that the array is filled before a button can be checked; the loading loop already relies on those entries, and the order in the load method has to keep that true.

With the example paths, the new lines still give two buttons labelled "mill". Hovering over the first shows C:\Werkstatt\mill.ini and over the second D:\Archiv\mill.ini. Selecting the second puts D:\Archiv\mill.ini into the line, and switching back replaces it with the first path. Switching raises the event for both the button going off and the one going on, so the text may be written twice, which is harmless because each call reads the current state.

The ToolTip is a component and not a control, so it has to be owned by something that disposes of it. I create the components container at the start of InitializeComponent and hand it to the ToolTip, the usual designer arrangement. No new caption is needed, since the path speaks for itself, and so no text has to be found in the language table. The constructor keeps its signature, and frmMaster, which creates the dialog with no arguments, carries on as it does today.

A test should pin down that two same-named files in different folders keep equal labels but get different tooltips, that the line follows the checked button through all five slots, and that it stays empty while nothing is checked. It is also worth pinning that the picture still comes from the path of the checked slot. The header comment and the handler's summary speak only of the picture, so both need to mention the path as well.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick one of up to five listed machine files as the active machine.
  * On load it maps five radio buttons onto the slots of DAT.A.ListedMachineFiles, disables and
- * relabels them from those paths, and shows a machine picture. Every radio change swaps the
- * picture for the checked slot. On the accept click the chosen file is loaded and checked against
+ * relabels them from those paths, gives each listed one a tooltip with its full path, and shows a
+ * machine picture. Every radio change swaps the picture and the displayed path for the checked
+ * slot. On the accept click the chosen file is loaded and checked against
  * the application mode. Only if the check passes is the slot saved as DAT.A.ActiveMachineIndex and
  * made the current ini path; otherwise that slot is cleared.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         private RadioButton[] AktiveMaschine = new RadioButton[6];
 
+        /// <summary>
+        /// Read-only line with the full path of the checked machine file. The buttons show only
+        /// the bare file name, which can be the same for files in different folders.
+        /// </summary>
+        private TextBox txtMaschinenPfad;
+
+        /// <summary>
+        /// Shows the full path on each listed button and on txtMaschinenPfad.
+        /// </summary>
+        private ToolTip ttpMaschinenPfad;
+
         private Panel pnlMachinePic;
         private RadioButton rbtAktiveMaschine5;
         private RadioButton rbtAktiveMaschine4;
@@ -68,7 +80,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             this.gbxAktiveMaschine = new System.Windows.Forms.GroupBox();
+            this.txtMaschinenPfad = new System.Windows.Forms.TextBox();
+            this.ttpMaschinenPfad = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMachinePic = new System.Windows.Forms.Panel();
             this.rbtAktiveMaschine5 = new System.Windows.Forms.RadioButton();
             this.rbtAktiveMaschine4 = new System.Windows.Forms.RadioButton();
@@ -82,6 +97,7 @@
             // 
             // gbxAktiveMaschine
             // 
+            this.gbxAktiveMaschine.Controls.Add(this.txtMaschinenPfad);
             this.gbxAktiveMaschine.Controls.Add(this.pnlMachinePic);
             this.gbxAktiveMaschine.Controls.Add(this.rbtAktiveMaschine5);
             this.gbxAktiveMaschine.Controls.Add(this.rbtAktiveMaschine4);
@@ -103,6 +119,20 @@
             this.pnlMachinePic.Name = "pnlMachinePic";
             this.pnlMachinePic.Size = new System.Drawing.Size(125, 125);
             this.pnlMachinePic.TabIndex = 0;
+            // 
+            // txtMaschinenPfad
+            // 
+            this.txtMaschinenPfad.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtMaschinenPfad.Location = new System.Drawing.Point(10, 209);
+            this.txtMaschinenPfad.Name = "txtMaschinenPfad";
+            this.txtMaschinenPfad.ReadOnly = true;
+            this.txtMaschinenPfad.Size = new System.Drawing.Size(273, 13);
+            this.txtMaschinenPfad.TabIndex = 11;
+            this.txtMaschinenPfad.TabStop = false;
+            // 
+            // ttpMaschinenPfad
+            // 
+            this.ttpMaschinenPfad.AutoPopDelay = 15000;
             // 
             // rbtAktiveMaschine5
             // 
@@ -235,6 +265,10 @@
             {
                 if (DAT.A.ListedMachineFiles[index].Length > 0)
                 {
+                    // Set before the label, so a button whose label stays empty can still be
+                    // identified by its path.
+                    ttpMaschinenPfad.SetToolTip(AktiveMaschine[index], DAT.A.ListedMachineFiles[index]);
+
                     try
                     {
                         AktiveMaschine[index].Text = Path.GetFileNameWithoutExtension(DAT.A.ListedMachineFiles[index]);
@@ -346,29 +380,24 @@
 
         /// <summary>
         /// Shared by all five buttons. Switching raises it for both the button turned off and the
-        /// one turned on, and each call shows the picture for whichever button is checked.
+        /// one turned on, and each call shows the picture and the full path for whichever button
+        /// is checked.
         /// </summary>
         private void rbtAktiveMaschine_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbtAktiveMaschine1.Checked)
-            {
-                this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(DAT.A.ListedMachineFiles[1]);
-            }
-            else if (rbtAktiveMaschine2.Checked)
-            {
-                this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(DAT.A.ListedMachineFiles[2]);
-            }
-            else if (rbtAktiveMaschine3.Checked)
-            {
-                this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(DAT.A.ListedMachineFiles[3]);
-            }
-            else if (rbtAktiveMaschine4.Checked)
-            {
-                this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(DAT.A.ListedMachineFiles[4]);
-            }
-            else if (rbtAktiveMaschine5.Checked)
-            {
-                this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(DAT.A.ListedMachineFiles[5]);
+            for (int i = 1; i < AktiveMaschine.Length; i++)
+            {
+                if (AktiveMaschine[i].Checked)
+                {
+                    string MaschinenPfad = DAT.A.ListedMachineFiles[i];
+
+                    this.pnlMachinePic.BackgroundImage = Maschinen.AktiveMaschinenBild_Anzeigen(MaschinenPfad);
+
+                    // The tooltip carries the whole path when the line is too short for it.
+                    this.txtMaschinenPfad.Text = MaschinenPfad;
+                    this.ttpMaschinenPfad.SetToolTip(this.txtMaschinenPfad, MaschinenPfad);
+                    break;
+                }
             }
         }
     }
